The letter tool takes its default font and foreground colour from the chart settings only once, when LetterTool is first used. If the chart font or default style changes later in the session, new text still gets the old look until the program restarts. A bad font setting at that moment also makes every member of the tool unusable, not just the font.

Until a font or colour has been assigned to the tool, it should reflect the current chart settings. An assigned value must stay as assigned, whatever the settings do afterwards. A font setting that cannot be used should affect only reading the font, and correcting the setting should be enough to recover.

Both defaults are captured in static field initialisers. s_font is constructed from ChartSettings.Current.FontName, FontSize and FontWeight, and s_ForeColor is copied from ChartSettings.ForeColor. Initialisers run once per process, so the font and ForeColor getters, which only return the fields, keep handing out whatever the settings held at that time. The comment on s_ForeColor even says that later changes to the default style are not picked up. The values are not wrong when they are read, but nothing ever reads them again.

The same placement causes the second problem. If building the font throws, for example because ChartSettings.Current is still null, the exception comes out as a TypeInitializationException. The runtime does not retry a failed type initialiser, so from then on IsSelected, SubGraphName and the other members fail too, although none of them needs a font. Moving the construction out of the initialiser solves both problems at once, because the settings are then consulted when the font is wanted.

The struct has to distinguish "nobody has chosen a value" from "somebody chose this value". I could treat a null s_font as unassigned, but today a caller that assigns null reads null back, and Color.Empty raises the same question for the colour. Two flags, s_hasOwnFont and s_hasOwnForeColor, avoid giving any assigned value a special meaning. The setters store the value and raise the flag, so an assigned value comes back exactly as it does now.

For the colour, the getter can simply return ChartSettings.ForeColor while the flag is false, since a Color is a cheap value. The font needs more care. A Font wraps a GDI+ handle, and drawing code probably reads this property often, so a new Font on every read would leave many handles waiting for the finaliser. I therefore keep the last font built from the settings, together with a string key made of the name, size and weight, and I build another only when the key differs. Comparing the ChartSettings.Current reference instead would miss a settings object that is modified in place.

Suppose the settings say size 9 when the tool is first used and the user then changes the size to 12. Today font still returns the size 9 font. With the key check, the next read sees a different key, builds a size 12 font and returns that same instance until the settings change again. Likewise, if ChartSettings.ForeColor goes from black to white, ForeColor returns black today and will return white. If a caller has assigned red in between, both versions return red.

I store the key only after the Font constructor has succeeded. If the constructor or float.Parse throws, the old key stays in place, so the next read tries again and works once the setting is corrected. The caller then sees the original exception rather than a TypeInitializationException, and only when it reads font. I do not dispose the font that is replaced, because a caller may still be drawing with the instance it was given. Settings changes are rare enough for the finaliser to deal with those few objects.

I keep the existing conversion of FontSize through ToString and float.Parse, because both use the current culture and agree with each other. The key uses the same text form of the size, so a culture change could at worst cause one unnecessary rebuild. BackColor keeps its SystemColors.Control default, as it never came from the chart settings. The tool-type switch in GraphContainer uses the LetterTool member of Constants.ToolType, not this struct, so it is unaffected. The comments that describe one-time initialisation become false and have to be rewritten.

Tests should change the settings after a first read and check that both properties follow. They should also check that two reads under unchanged settings return the same Font instance, and that assigned values, including a null font and Color.Empty, survive a settings change. A last case should use a font setting that throws, confirm that IsSelected still works, then correct the setting and read the font successfully. Because the state is static, these tests need isolation: once a value has been assigned, nothing returns the tool to following the settings. Code that assigns a property its own current value will also pin that value, so it is worth checking whether any caller does so.

@@ -2,6 +2,7 @@
  * Keeps the state of a single text-letter tool in static fields: a byte selection flag, sub-graph
  * name, font, fore and back colours, the text, and its start point, date and time strings. All
  * members are static, so there is one shared tool state however many LetterTool values exist.
+ * The font and fore colour follow the chart settings until a value is assigned to them.
  */
 using System;
 using System.Drawing;
@@ -16,17 +17,18 @@
         private static byte s_IsSelected = 0;
         private static string s_SubGraphName;
         /// <summary>
-        /// Built once at type initialisation from the current chart settings. FontSize goes through
-        /// ToString and float.Parse, both under the current culture, so a size of 9.5 becomes "9.5"
-        /// or "9,5" and parses back to 9.5f. Any failure here surfaces as a
-        /// TypeInitializationException on first use of LetterTool.
+        /// The assigned font once s_hasOwnFont is true. Until then, the font last built from the
+        /// chart settings, with s_settingsFontKey naming the settings it was built from.
         /// </summary>
-        private static Font s_font = new Font(ChartSettings.Current.FontName, float.Parse(ChartSettings.Current.FontSize.ToString()), ChartSettings.Current.FontWeight);
+        private static Font s_font;
+        private static bool s_hasOwnFont = false;
+        private static string s_settingsFontKey;
         /// <summary>
-        /// The foreground colour is read once from ChartSettings when the type initialises. Later
-        /// changes to the default style are not picked up.
+        /// Only meaningful once s_hasOwnForeColor is true; until then the ForeColor property reads
+        /// ChartSettings directly.
         /// </summary>
-        private static Color s_ForeColor = ChartSettings.ForeColor;
+        private static Color s_ForeColor;
+        private static bool s_hasOwnForeColor = false;
         private static Color s_BackColor = SystemColors.Control;
         private static string s_strSymbol;
         private static string s_StartDate;
@@ -48,14 +50,37 @@
 
         public static Font font
         {
-            get { return s_font; }
-            set { s_font = value; }
+            get
+            {
+                if (s_hasOwnFont)
+                {
+                    return s_font;
+                }
+                string settingsKey = ChartSettings.Current.FontName + "|" + ChartSettings.Current.FontSize + "|" + ChartSettings.Current.FontWeight;
+                if (s_settingsFontKey != settingsKey)
+                {
+                    // FontSize goes through ToString and float.Parse, both under the current culture.
+                    // The replaced font is not disposed, as a caller may still be using it.
+                    s_font = new Font(ChartSettings.Current.FontName, float.Parse(ChartSettings.Current.FontSize.ToString()), ChartSettings.Current.FontWeight);
+                    s_settingsFontKey = settingsKey;
+                }
+                return s_font;
+            }
+            set
+            {
+                s_font = value;
+                s_hasOwnFont = true;
+            }
         }
 
         public static Color ForeColor
         {
-            get { return s_ForeColor; }
-            set { s_ForeColor = value; }
+            get { return s_hasOwnForeColor ? s_ForeColor : ChartSettings.ForeColor; }
+            set
+            {
+                s_ForeColor = value;
+                s_hasOwnForeColor = true;
+            }
         }
 
         public static Color BackColor
